When a track is converted to SOLVALIX chainage, the stretch between two reference points is fitted to their driving edge stations, whatever rail length was measured there. A mistyped station or a reference point at the wrong place only stretches or squeezes the chainage, and the caller gets no sign of it. Callers who convert a track or build its driving edge chainage line should also be able to learn, for each pair of consecutive reference points, how the measured rail length compares with the station difference. Existing calls and the resulting chainage must stay the same.

The loop in CreateChainagePoints takes each pair of consecutive reference points, samples the track between them along the chosen rail, and hands the samples to AddInterpolatedChainages together with the driving edge stations of both points. The samples carry their own cumulative chainage, so at that moment the code knows two lengths for the same stretch: the one measured on the rail and the one implied by the stations. It uses the second as the target range and then moves on to the next point.

That is the right behaviour for the conversion itself, because the stations are what the chainage has to follow. The weakness is that the measured length is thrown away. samples is cleared on the next turn of the loop and nothing keeps the last value. Any disagreement between the two lengths is absorbed by the interpolation, and a caller who receives the finished ChainageLine has nothing to tell a good fit from a bad one.

Take a straight track with reference points at local stations 0 and 100, with driving edge stations 1000 and 1100. The rail runs parallel to the centerline, so the measured length is about 100 and the station difference is 100. The sample at local station 50 lands at about 1050. Everything agrees, and neither the present lines nor the new ones have anything interesting to say beyond a deviation of roughly zero.

Now suppose the second station is mistyped as 1110. Under the present lines the sample at local station 50 lands at about 1055, the track ends its span at 1110, and the call returns normally. Under the new lines the chainage is exactly as before, but the caller can also read one entry with a StationLength of 110, a MeasuredRailLength of about 100 and a Deviation of about 10. That is enough to point at the pair of points that needs a second look.

I considered rejecting spans whose deviation is too large. That needs a threshold, and nothing in this code suggests one: a small difference is normal, since the sampled rail length is an approximation and surveyed stations carry their own rounding. A throw would also break imports that succeed today. Reporting the numbers leaves the judgement to the caller, who knows where the data comes from.

A separate method that only measures the spans would be the other obvious route. It would have to sample every span again along the rail, and that sampling evaluates the track many times per span. It could also drift away from what the conversion really does if one of them changed later. Recording the value inside the loop costs one list entry per span and guarantees that the reported length is the very one the interpolation starts from.

So I give ConvertToSolvalixChainage for a track, and CreateSolvalixDrivingEdgeChainageLine, a second form with an out parameter named spanDeviations. The two-argument forms remain with their signatures and simply forward, discarding the report. Existing callers keep compiling against the same methods, and any wrapper that converts through the two-argument form, such as one working on alignments, should still bind to it; such a wrapper does not pass the report on, which I accept for now.

The measured length itself is the Chainage of the last sample. SampleTrackCenter starts its running distance at zero for each span as far as I can tell from how the first span is handled: there the same last value is subtracted directly from the first driving edge station to get the starting chainage. Reading it the same way in the loop is therefore consistent with the arithmetic already used a few lines above.

The stretch before the first reference point gets no entry, and that is deliberate. Its starting chainage is computed as the first driving edge station minus the measured length, so the two lengths agree by construction and a deviation there would always be zero. The stretch after the last point has only one station to anchor it, so there is nothing to compare there either. With a single reference point the list is therefore empty, not null.

The entries describe the reference points that are actually used, not the raw input. CreateChainagePoints receives prunedPointsData, so a point that was dropped for lying off the track does not appear, and the pair formed by its neighbours does. This is why each entry carries its local begin and end stations and both driving edge stations: an index into the caller's own list could be off after pruning, while the stations identify the span regardless.

For the sign I take the station length minus the measured length. A positive Deviation means the stations claim more length than the rail has, so chainage is stretched; a negative one means it is squeezed. I leave out a ratio, because it would be infinite or undefined for a span with no measurable length, whereas a plain difference always has a meaning. A caller who wants a relative figure can divide the two lengths it already has.

I make SolvalixSpanDeviation a small public struct with read-only properties, placed in the same namespace as the conversion because it belongs to its public surface. StationLength and Deviation are derived from the stored values, so they cannot contradict them. The list is newly created on every call, so a caller may sort or filter it without affecting anything else.

Error behaviour does not move. The null checks now sit in the longer form, and since the short form passes its arguments on untouched, the same exceptions with the same parameter names come out. The list is only filled in once CreateChainagePoints runs, which is after the check that throws InvalidDataException when no reference point matches the track, so a failed call yields no report at all.

A test should pin the straight track above with both 1100 and 1110 as the second station, comparing deviations within a small tolerance, and check that both forms give the same chainages. Three points with one wrong station in the middle are worth a case too: the two neighbouring spans should show deviations of opposite sign and about equal size. A single reference point should give an empty list, and a curved track should show that the measured length follows the rail named by the point that starts the span.

@@ -46,7 +46,20 @@
         /// </summary>
         public static BSplineTrack ConvertToSolvalixChainage(BSplineTrack track, IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData)
         {
-            var chainageLine = CreateSolvalixDrivingEdgeChainageLine(track, solvalixLandXmlRefPointData);
+            return ConvertToSolvalixChainage(track, solvalixLandXmlRefPointData, out _);
+        }
+
+        /// <summary>
+        /// Returns a clone of specified track with altered chainage according to SOLVALIX standard,
+        /// and reports how well the reference points agree with the track.
+        /// </summary>
+        /// <param name="track">The track to convert.</param>
+        /// <param name="solvalixLandXmlRefPointData">The reference points, in track order.</param>
+        /// <param name="spanDeviations">One entry for each pair of consecutive reference points used.</param>
+        public static BSplineTrack ConvertToSolvalixChainage(BSplineTrack track, IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData,
+            out IList<SolvalixSpanDeviation> spanDeviations)
+        {
+            var chainageLine = CreateSolvalixDrivingEdgeChainageLine(track, solvalixLandXmlRefPointData, out spanDeviations);
             // The local geometry and metadata of the source track are passed on unchanged; only
             // the chainage line differs.
             return new BSplineTrack(track.LocalTrack, chainageLine, track.Metadata);
@@ -57,6 +70,22 @@
         /// separating driving edge station and position chainage.
         /// </summary>
         public static ChainageLine CreateSolvalixDrivingEdgeChainageLine(BSplineTrack track, IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData)
+        {
+            return CreateSolvalixDrivingEdgeChainageLine(track, solvalixLandXmlRefPointData, out _);
+        }
+
+        /// <summary>
+        /// Returns a new chainage line for the specified track which follows the SOLVALIX standard,
+        /// and reports how well the reference points agree with the track.
+        /// </summary>
+        /// <param name="track">The track to create the chainage line for.</param>
+        /// <param name="solvalixLandXmlRefPointData">The reference points, in track order.</param>
+        /// <param name="spanDeviations">
+        /// One entry for each pair of consecutive reference points used. Empty when only one
+        /// reference point lies on the track.
+        /// </param>
+        public static ChainageLine CreateSolvalixDrivingEdgeChainageLine(BSplineTrack track, IList<SolvalixReferenceRailData> solvalixLandXmlRefPointData,
+            out IList<SolvalixSpanDeviation> spanDeviations)
         {
             if (track == null)
             {
@@ -97,7 +126,7 @@
                 // their tolerance, so no chainage can be anchored.
                 throw new InvalidDataException(Strings.TrackDataNotMatchTrackResult);
             }
-            CreateChainagePoints(localTrack, prunedPointsData, out var trackCenterPoints, out var chainages);
+            CreateChainagePoints(localTrack, prunedPointsData, out var trackCenterPoints, out var chainages, out spanDeviations);
             // The bounds are simply the first and last computed chainages, with both bound offsets
             // left at zero.
             var chainageBounds = new[] { chainages[0], chainages[(chainages.Count - 1)] };
@@ -106,7 +135,7 @@
         }
 
         static void CreateChainagePoints(LocalBSplineTrack localTrack, List<SolvalixReferenceRailData> referencePoints, 
-            out List<Point3D> trackCenterPoints, out List<double> chainages)
+            out List<Point3D> trackCenterPoints, out List<double> chainages, out IList<SolvalixSpanDeviation> spanDeviations)
         {
             
             var samples = new List<ChainageSample>();
@@ -124,6 +153,9 @@
                 var referenceKm = firstPoint.DrivingEdgeStation - lastKm;
                 AddInterpolatedChainages(samples, referenceKm, firstPoint.DrivingEdgeStation, trackCenterPoints, chainages);
             }
+            // Only spans between two reference points can deviate. The spans before the first and
+            // after the last point take their chainage directly from the measured rail length.
+            spanDeviations = new List<SolvalixSpanDeviation>();
             SolvalixReferenceRailData lastReferencePoint = null;
             // The first point only seeds lastReferencePoint. Each later span is measured along the
             // rail side given by the point that starts it.
@@ -139,6 +171,11 @@
                 samples.Clear();
                 samples.AddRange(SampleTrackCenter(localTrack, lastReferencePoint.LocalStation, p.LocalStation, func));
                 AddInterpolatedChainages(samples, lastReferencePoint.DrivingEdgeStation, p.DrivingEdgeStation, trackCenterPoints, chainages);
+                // The interpolation hides any difference between the measured rail length, held by
+                // the last sample, and the station difference, so keep both for the caller.
+                var measuredRailLength = samples[samples.Count - 1].Chainage;
+                spanDeviations.Add(new SolvalixSpanDeviation(lastReferencePoint.LocalStation, p.LocalStation,
+                    lastReferencePoint.DrivingEdgeStation, p.DrivingEdgeStation, measuredRailLength));
 
                 lastReferencePoint = p;
             }
@@ -244,6 +281,46 @@
             return distance;
         }
     }
+
+    /// <summary>
+    /// Compares the rail length measured between two consecutive reference points with the
+    /// difference of their driving edge stations.
+    /// </summary>
+    public struct SolvalixSpanDeviation
+    {
+        public SolvalixSpanDeviation(double localBeginStation, double localEndStation, double beginDrivingEdgeStation, double endDrivingEdgeStation, double measuredRailLength)
+        {
+            LocalBeginStation = localBeginStation;
+            LocalEndStation = localEndStation;
+            BeginDrivingEdgeStation = beginDrivingEdgeStation;
+            EndDrivingEdgeStation = endDrivingEdgeStation;
+            MeasuredRailLength = measuredRailLength;
+        }
+
+        /// <summary>Local station of the reference point which starts the span.</summary>
+        public double LocalBeginStation { get; }
+
+        /// <summary>Local station of the reference point which ends the span.</summary>
+        public double LocalEndStation { get; }
+
+        /// <summary>Driving edge station of the reference point which starts the span.</summary>
+        public double BeginDrivingEdgeStation { get; }
+
+        /// <summary>Driving edge station of the reference point which ends the span.</summary>
+        public double EndDrivingEdgeStation { get; }
+
+        /// <summary>Horizontal length of the reference rail within the span.</summary>
+        public double MeasuredRailLength { get; }
+
+        /// <summary>Length of the span according to the driving edge stations.</summary>
+        public double StationLength => EndDrivingEdgeStation - BeginDrivingEdgeStation;
+
+        /// <summary>
+        /// Station length minus measured rail length. Positive when the chainage is stretched to
+        /// reach the next station, negative when it is squeezed.
+        /// </summary>
+        public double Deviation => StationLength - MeasuredRailLength;
+    }
 }
 
 /// <summary>
